Shrinking the settings area until it is almost flat makes the settings view throw while it resizes, because the help text gets an impossible height limit. Resizing to any height should be safe, and an open help popup should close once no room is left for its text.

SettingsScrollViewer_SizeChanged sets FlowDocumentViewer.MaxHeight to the scroll viewer's ActualHeight minus 18 and never checks the result. WPF validates MaxHeight and accepts only values of zero or more, so a negative result raises an ArgumentException. It is raised inside a size-changed handler, so merely dragging a window or splitter small enough could bring it up, whether or not any help is open.

At an ActualHeight of 300 the present line gives 282, which is fine. At 10 it gives -8, and the assignment throws. With the new lines 300 still gives 282, while 10 closes the popup and sets the limit to 0. The boundary is 18: today that yields 0, which is legal but leaves an open popup with no height for its document. I treat it like the smaller heights, so the check is "zero or less" and not only "negative".

Clamping with Math.Max alone would stop the exception, but an open popup would then remain as an empty shell over an area that cannot hold it. Returning early without touching MaxHeight would keep the limit from the previous, larger size, which no longer matches the viewport. So I close the popup through HelpPopup.Show, as the constructor already does, and still assign a valid limit. When the area grows again, the next size change computes a normal limit; the popup stays closed until the user asks for help again, which seems right to me. The 18 now decides when the popup closes as well as how tall the text may be, so I give it a name beside the previousSettingKey field.

A test should resize the view so that the scroll viewer ends up at 0, 10, 18 and 300, and check that nothing throws, that MaxHeight is 0, 0, 0 and 282, and that an open popup survives only the last. ApplicationSettingsView keeps its parameterless constructor and its public members, so the view models that create it need no change.

@@ -18,6 +18,9 @@
     public partial class ApplicationSettingsView : UserControl
 	{
 		#region Fields, constructor
+
+		// The part of the settings area's height that is not available to the help document.
+		const double HelpDocumentHeightReserve = 18;
 
 		string previousSettingKey;
 
@@ -143,9 +146,18 @@
 
 		private void SettingsScrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			// Caps the help document 18 below the viewport height so the popup stays within the
+			// Caps the help document below the viewport height so the popup stays within the
 			// settings area.
-			this.FlowDocumentViewer.MaxHeight = this.SettingsScrollViewer.ActualHeight - 18;
+			double availableHeight = this.SettingsScrollViewer.ActualHeight - HelpDocumentHeightReserve;
+			if (availableHeight <= 0)
+			{
+				// MaxHeight rejects negative values, and a popup without room for any text is
+				// of no use, so close it.
+				this.HelpPopup.Show = false;
+				availableHeight = 0;
+			}
+
+			this.FlowDocumentViewer.MaxHeight = availableHeight;
 		}
 
 		private void TreeViewControl_KeyDown(object sender, KeyEventArgs e)
